An Overlord does not really follow the ground. It adjusts to the slope only for an instant at the end of each straight leg, the adjustment ignores how steep the slope is and drags the heading off course, and the next frames turn it away again. On hills the creature therefore looks pasted on, and it walks level off downhill slopes.

Once out of hiding, idle or walking, its body should lean smoothly with the slope, up to a tunable limit, while its heading stays level and independent. Walking should follow the surface. The end-of-leg flick goes away.

I start from how the body's rotation is produced today. In Walk, every frame turns transform.rotation toward _targetRotation at turnSpeed and then moves the controller along _faceDirection. Only when a leg ends does RotateBaseOnGround run, and it writes the same transform.rotation. So one value carries two meanings, where the creature is heading and how it sits on the ground, and whichever writer runs most often wins.

The heading writer wins easily. RotateBaseOnGround applies a single Lerp with a factor of 8 times the frame time, about 0.13 at 60 frames per second, and the following walking frames rotate back toward _targetRotation. The comment at the call describes it as a flick that helps the player locate the creature, and a flick is all it can be. To get a lean that lasts, the heading and the lean have to be stored apart and combined last.

The single Lerp also damages the heading. resultRotation starts as identity and only ever receives tilts, so it contains no heading at all. Take a creature facing world right on flat ground at 60 frames per second. Every normal is straight up, every hit is skipped, and the result stays identity, so the body is pulled roughly 12 degrees back toward world forward. With a turnSpeed of 90 it then spends about eight frames undoing that. With the heading stored separately, flat ground gives an identity lean and the body stays exactly at 90 degrees.

The tilt itself is wrong too. It rotates the rightForward offset toward the hit normal by at most an eighth of pi, then takes the rotation between those two vectors. That measures the corner's direction, not the slope. With an offset of (1, 0, 1) and a 10 degree downhill normal of about (0, 0.985, 0.174), the angle between them is around 83 degrees, so the cap applies and the result is 22.5 degrees. A 5 degree slope gives 22.5 degrees as well. Rotating from world up to the normal gives 10 and 5 degrees, which is what standing on a slope means.

I therefore keep a _heading that turns toward _targetRotation at turnSpeed, and a _groundTilt that eases toward a _targetTilt at its own speed. The body is the tilt applied over the heading. RotateBaseOnGround keeps its name and stays public, but becomes the per-frame step that eases the lean and writes the rotation; the ray work moves into SampleGround.

The alternative would be to leave the method whole and simply call it every frame. That would fight the heading turn continuously, pulling toward world forward on every frame. It would also repeat some expensive work: the method copies the mesh vertices into a new list each time, and its tilt loop is bounded by hitRaycastLayers, which is a layer mask and not a count. A mask with bit 20 set means over a million iterations to visit at most a few hits. The new loop stops at hitIndex.

I still do not want to cast on every frame. _groundRayFrame is currently set to a future frame number, so it already has the shape of a schedule. I use it that way: SampleGround runs when the frame count reaches it, then it moves five frames ahead. Easing happens on every call, so the body does not step visibly between samples. The vertices are read once into a list that is kept, which assumes the base mesh is not swapped at runtime; that is probably so.

When several corners hit, the present code multiplies one tilt per hit, so two sloped hits can stack to about 45 degrees. I average the normals and clamp once instead, so more contact points refine the slope without exaggerating it. The clamp becomes maxTiltAngle with a default of 22.5 degrees, which matches the per-hit limit used now. tiltSpeed defaults to 90 degrees per second, so a 10 degree lean settles in about a ninth of a second. Both have initializers, so existing prefabs should pick up usable values.

Leaning alone would not be enough on a descent. The controller is moved along _faceDirection with no downward part, so a creature facing (0, 0, 1) keeps its height while the ground drops away, and the rays then lose the surface. I need the walk to run along the slope. For the same 10 degree normal, the new direction is about (0, -0.174, 0.985), so one meter of travel descends about 17 centimeters.

Projecting _faceDirection onto the plane was my first idea, but on a cross slope it bends the path sideways in plan view. Crossing world up with the facing gives the side vector, and crossing that with the normal gives a direction that stays in the facing's vertical plane and lies on the surface. Without ground, the raw _faceDirection is used, as today.

_faceDirection can itself point up or down, because it may come from the difference between a ray hit and the creature's position. Feeding that into LookRotation pitches the body, and the slope lean would then be added on top. I build _targetRotation from the level part only. If that part is practically zero, meaning the target is straight above or below, the previous target heading is kept. On ground, the walk direction is zero in that case, so the creature waits until its walk timer runs out.

Transitions need some care. When Hide ends, I split the current rotation into a yaw-only heading and whatever lean remains, so the combined rotation equals the spawn pose and nothing snaps. Doing this at that moment, and not in OnEnable, also tolerates a spawner that positions the object after creating it. Idle calls the same step, so a creature that surfaces on a slope settles before its first walk, and one that stops halfway through a lean still finishes it. OnEnable clears the schedule and the ground flag so a re-enabled creature samples afresh.

Losing the ground keeps the last lean instead of levelling out. The present method also returns without touching the rotation when no ray hits, and holding the lean avoids wobble where the short rays miss for a moment. The comment on the mask in OnEnable has to name SampleGround, and so do those on the hit buffers. Wearing an outfit is unaffected: other code calls EquipSkin with three arguments and reads InventorySlotCount for bag slots, and neither is involved here.

A play mode test should place an Overlord on a 10 degree plane in a raycast layer, let it settle, and check that its up vector is within a small tolerance of the plane's normal. A 40 degree plane should stop at 22.5 degrees. On flat ground, a leg ending with the heading to world right should leave the yaw alone. A downhill walk should lose height in proportion to the slope, and a spawn pose with both yaw and lean should not jump when hiding ends.

@@ -232,6 +232,12 @@
 
     [Tooltip( "The turn speed. degree per second" )]
     public float              turnSpeed;
+
+    [Tooltip( "How fast the body leans onto the slope below it. degree per second" )]
+    public float              tiltSpeed = 90f;
+
+    [Tooltip( "The steepest lean the body takes, however steep the slope is. degree" )]
+    public float              maxTiltAngle = 22.5f;
     
     /// <summary>
     /// Used both as the walk duration in seconds and, squared, as the distance in meters that ends
@@ -252,20 +258,35 @@
     public Vector3          _start;
     public Vector3          _faceDirection;
     public Quaternion       _targetRotation;
+    /// <summary>
+    /// The level heading, turned toward _targetRotation while walking. The body's rotation is
+    /// _groundTilt applied on top of it.
+    /// </summary>
+    public Quaternion       _heading    = Quaternion.identity;
+    public Quaternion       _groundTilt = Quaternion.identity;
+    public Quaternion       _targetTilt = Quaternion.identity;
 
     // Status
     public float            _timer;
     
     // For ground detection
+    public const int        GroundProbeInterval = 5;
+    /// <summary>
+    /// The first frame at which the ground may be sampled again.
+    /// </summary>
     public int              _groundRayFrame;
     public int              _collisionMask;
-    /// <summary>
-    /// A single-slot buffer that each downward ray in RotateBaseOnGround writes into without
+    public bool             _hasGround;
+    public Vector3          _groundNormal = Vector3.up;
+    // Vertices of the base mesh, read on the first ground sample.
+    private readonly List<Vector3> _baseVertices = new List<Vector3>();
+    /// <summary>
+    /// A single-slot buffer that each downward ray in SampleGround writes into without
     /// allocating.
     /// </summary>
     public RaycastHit[]     pHitsResult = new RaycastHit[ 1 ];
     /// <summary>
-    /// Collects the ground hits of one RotateBaseOnGround call; the hitIndex &lt; 4 guards mean at
+    /// Collects the ground hits of one SampleGround call; the hitIndex &lt; 4 guards mean at
     /// most four slots are filled.
     /// </summary>
     public RaycastHit[]     hitResult   = new RaycastHit[ 5 ];
@@ -313,7 +334,10 @@
         _faceDirection  = Vector3.forward;
         _targetRotation = Quaternion.identity;
         _timer          = hideTime;
-        // Used by the open-space raycast in Walk; RotateBaseOnGround builds its own mask from
+        // Forget the ground of an earlier life, so the first lean samples right away.
+        _groundRayFrame = 0;
+        _hasGround      = false;
+        // Used by the open-space raycast in Walk; SampleGround builds its own mask from
         // different layers.
         _collisionMask  = LayerMask.GetMask( "Meshable", "Default" );
     }
@@ -351,11 +375,20 @@
                     _timer = Random.Range( idleTime * .75f, idleTime * 1.25f );
                     _collide.SetActive( true );
                     _cacheAnimator.Play( "Idle" );
+
+                    // Split the spawn pose into heading and lean, so the body eases onto the
+                    // ground from where it is instead of snapping.
+                    _heading    = Quaternion.Euler( 0, transform.eulerAngles.y, 0 );
+                    _groundTilt = transform.rotation * Quaternion.Inverse( _heading );
+                    _targetTilt = _groundTilt;
                 }
 
                 break;
 
             case State.Idle :
+
+                // Keep settling on the slope while standing still.
+                RotateBaseOnGround();
                 
                 if( _timer <= 0 )
                 {
@@ -386,16 +419,16 @@
                 {
                     // Turning is capped at turnSpeed degrees per second while the move uses the
                     // direction already chosen, so the body can lag behind its path during a turn.
-                    transform.rotation = Quaternion.RotateTowards( transform.rotation, _targetRotation, turnSpeed * Time.deltaTime );
-                    _cacheController.Move( _faceDirection * moveSpeed * Time.deltaTime );
+                    _heading = Quaternion.RotateTowards( _heading, _targetRotation, turnSpeed * Time.deltaTime );
+                    RotateBaseOnGround();
+                    _cacheController.Move( GetWalkDirection() * moveSpeed * Time.deltaTime );
 
                     // Compares squared distances to avoid a square root. When triggered, the leg
                     // restarts from the current position, so re-aiming happens once per leg
                     // length.
                     if( Vector3.SqrMagnitude( transform.position - _start ) >= wanderStraightTime * wanderStraightTime )
                     {
-                        // Flick the base of overlord to help player locate.
-                        RotateBaseOnGround();
+                        // The leg is done, pick the next direction relative to the player.
                         
                         // Check free space
                         var viewVector = player.GetCenter() - transform.position;
@@ -413,7 +446,13 @@
                                                   : Vector3.Dot( Vector3.forward, viewVector.normalized ) > 0 ? Vector3.forward : Vector3.right * ( UnityEngine.Random.Range( 0, 100 ) >= 50 ? 1 : -1 );
                         // The new facing takes effect gradually through RotateTowards on the
                         // following frames.
-                        _targetRotation     = Quaternion.LookRotation( _faceDirection, Vector3.up );
+                        // Only the level part counts, the lean comes from the ground. A direction
+                        // straight up or down keeps the previous heading.
+                        var levelDirection  = Vector3.ProjectOnPlane( _faceDirection, Vector3.up );
+                        if( levelDirection.sqrMagnitude > .0001f )
+                        {
+                            _targetRotation = Quaternion.LookRotation( levelDirection, Vector3.up );
+                        }
                         _start              = transform.position;
                     }
                 }
@@ -423,15 +462,49 @@
     }
 
     /// <summary>
-    /// Aligns the body to the ground by casting rays down from its center and from the first four
-    /// vertices of the base mesh. It then tilts toward every recorded hit whose normal is not
-    /// straight up and eases the rotation in.
+    /// Leans the body onto the ground without touching its heading. Call it every frame: the lean
+    /// eases in at tiltSpeed, while the ground is only sampled every GroundProbeInterval frames.
     /// </summary>
     public void RotateBaseOnGround()
     {
-        List<Vector3> vertices = new List<Vector3>();
-        var           mf       = collide.GetComponent< MeshFilter >();
-        mf.mesh.GetVertices( vertices );
+        if( Time.frameCount >= _groundRayFrame )
+        {
+            SampleGround();
+            _groundRayFrame = Time.frameCount + GroundProbeInterval;
+        }
+
+        _groundTilt        = Quaternion.RotateTowards( _groundTilt, _targetTilt, tiltSpeed * Time.deltaTime );
+        transform.rotation = _groundTilt * _heading;
+    }
+
+    /// <summary>
+    /// The facing direction laid onto the ground surface, or the plain facing direction when there
+    /// is no ground in reach.
+    /// </summary>
+    public Vector3 GetWalkDirection()
+    {
+        if( !_hasGround )
+        {
+            return _faceDirection;
+        }
+
+        // Going through the side vector keeps the path straight in top view, even on a slope that
+        // falls off sideways.
+        var side = Vector3.Cross( Vector3.up, _faceDirection );
+        return Vector3.Cross( side, _groundNormal ).normalized;
+    }
+
+    /// <summary>
+    /// Finds the slope by casting rays down from the center and from the first four vertices of the
+    /// base mesh, then stores its normal and the lean that matches it.
+    /// </summary>
+    public void SampleGround()
+    {
+        var vertices = _baseVertices;
+        if( vertices.Count == 0 )
+        {
+            collide.GetComponent< MeshFilter >().mesh.GetVertices( vertices );
+        }
 
         // Pads meshes with fewer than four vertices using the local origin, so the four corner
         // reads below cannot go out of range.
@@ -443,14 +516,11 @@
         // Get the 4 corners from vertices one by one
         var bottomCenter = transform.position + Vector3.down * _cacheController.height * .5f;
 
-        // Variables to save up distance from raycast.
-        float      distanceToGround;
         var        leftForward   = ( transform.TransformPoint( vertices[ 0 ] ) - bottomCenter );
         var        rightForward  = ( transform.TransformPoint( vertices[ 1 ] ) - bottomCenter );
         var        rightBackward = ( transform.TransformPoint( vertices[ 2 ] ) - bottomCenter );
         var        leftBackward  = ( transform.TransformPoint( vertices[ 3 ] ) - bottomCenter );
 
-        var resultRotation   = Quaternion.identity;
         // Ground rays only see the Meshable and Vegetation layers.
         var hitRaycastLayers = 1 << LayerMask.NameToLayer( "Meshable" ) | 1 << LayerMask.NameToLayer( "Vegetation" );
 
@@ -533,47 +603,24 @@
             }
         }
 
-        // Full offset
-        if( hitIndex == 0 )
-        {
-            // With no ground found, the rotation and _groundRayFrame are left unchanged.
+        // With no ground found, the last lean is kept.
+        _hasGround = hitIndex > 0;
+        if( !_hasGround )
+        {
             return;
         }
-        else if( hitIndex == 5 )
-        {
-            _groundRayFrame = Time.frameCount + 30;
-        }
-
-        // COMPLETE
-        for( var i = 0; i < hitRaycastLayers; i++ )
-        {
-            // Only indexes below hitIndex hold hits from this call; the loop skips everything past
-            // them.
-            if( i >= hitIndex )
-            {
-                continue;
-            }
-
-            // Compute Rotation on Normal
-            distanceToGround = hitResult[ i ].normal == Vector3.up ? 0 : 1;
-
-            if( distanceToGround <= 0 )
-            {
-                continue;
-            }
-
-            // Each tilt turns the right-forward offset toward the hit normal by at most π/8
-            // radians (22.5°), and the tilts are multiplied together. Two sloped hits can
-            // therefore add up to about 45°.
-            var normalRotation = Quaternion.FromToRotation( rightForward * distanceToGround, Vector3.RotateTowards( rightForward, hitResult[ i ].normal.normalized, Mathf.PI * .125f, 1024 ) );
-            resultRotation *= normalRotation;
-        }
-
-        // THIRD PASS
-        transform.rotation = Quaternion.Lerp( transform.rotation, resultRotation, 8f * Time.deltaTime );
-
-        // End
-        _groundRayFrame = Time.frameCount + 125;
+
+        // Several hits are averaged into one slope.
+        var normalSum = Vector3.zero;
+        for( var i = 0; i < hitIndex; i++ )
+        {
+            normalSum += hitResult[ i ].normal;
+        }
+        _groundNormal = normalSum.normalized;
+
+        // The walk uses the real slope, only the lean is limited.
+        var leanNormal = Vector3.RotateTowards( Vector3.up, _groundNormal, maxTiltAngle * Mathf.Deg2Rad, 0f );
+        _targetTilt = Quaternion.FromToRotation( Vector3.up, leanNormal );
     }
 
     /// <summary>
